Code that holds a list item action through its read-only signature cannot find out when the action is visible or what happens on click. Both values exist only on the editable interface, so every consumer has to know about that split and convert by hand, and one that does not will treat a conditionally visible action like any other. Make both readable from the signature. Where the signature does not carry them, the reader should get null, documented as "not available" rather than "hidden" or "no handler". Existing implementers and callers must keep compiling unchanged.

The list item action has two faces: IListItemActionSignature for reading and IListItemAction for editing. The header says that OnClick and Visible exist only on the editable one, and the comment on SetVisible repeats it bluntly: the signature has no Visible to read. For SetVisible that split makes sense, since changing a value belongs to the editable side. For reading it does not, because a condition on visibility is as much a part of the action's description as anything else a reader looks at.

The cause is purely where the members are declared. An object typed as the signature may well be a full IListItemAction underneath, with a perfectly good Visible expression, but the static type hides it. The consumer must then know that a conversion to the editable interface is possible, and must decide alone what a failed conversion means. Nothing in the contract tells it, and the existing comment only states the absence.

The obvious remedy is to declare Visible and OnClick on the signature itself. I reject it because the signature has an implementer that is not editable: ReferenceListItemAction implements only IListItemActionSignature, while ListItemAction implements IListItemAction. New interface members would stop the reference class from compiling until it invented values for them. It would also raise the question of how the designer metadata on the editable members relates to inherited ones, which I would rather not disturb for a reading problem.

Instead I put two extension methods next to the interfaces, GetVisible and GetOnClick, both taking an IListItemActionSignature. Each looks at whether the object is also an IListItemAction and returns the corresponding property if so, otherwise null. The interfaces keep exactly the members they have, so implementers are untouched and a caller that already holds the editable interface can go on using the properties directly. The return types match the properties, IExpression and IBuiltinEvent, so a consumer works with the same objects as before.

Take an editable action whose Visible was set with the text IsAdmin, held as a signature. Today signature.Visible does not compile, and the consumer either converts the object or ignores the condition. With the new method, signature.GetVisible() returns the very expression that the Visible property returns on the editable interface. Now take a referenced action held the same way: there is no Visible behind it, and GetVisible() returns null, as does GetOnClick(). No exception is involved in either case.

The delicate point is the meaning of null. A reader could easily take a null visibility for a hidden action, or a null event for an action that does nothing on click, and both would be wrong for a reference. I therefore state on the class that null only means the value is not available through this signature. I do not substitute an expression such as True for references, since that would claim something the object never said. An editable action whose own property is null would also give null; the methods pass the property through and do not interpret it.

The comments have to follow. The header's claim that the two members exist only on the editable interface remains right for declarations, but it should now point to the way of reading them. The remark on SetVisible that there is no Visible to read would mislead, so it has to say that the signature does not declare it and name the method that reads it. The signature deserves a summary of its own as well, because that is where a consumer looks first and finds the two members missing.

A test should hold one editable action as a signature and check that both methods return the same instances as the Visible and OnClick properties. A second should use a signature-only implementation, a small stub being enough, and expect null from both. It is also worth checking that after SetVisible the method gives what the property gives at that moment, because nothing is stored in between.

@@ -1,8 +1,9 @@
 /*
  * Declares the list item action widget as a read-only IListItemActionSignature and an editable
  * IListItemAction built by ListItemActionBuilder. It holds child widgets and changes Style through
- * SetStyle. It adds OnClick and Visible, which exist only on the editable interface, and its
- * ContainerConstraint names Icon and Label.
+ * SetStyle. It adds OnClick and Visible, which are declared only on the editable interface, and
+ * its ContainerConstraint names Icon and Label. ListItemActionExtensions reads OnClick and Visible
+ * for code that holds the signature, and gives null when the signature is not an IListItemAction.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -12,6 +13,11 @@
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
+    /// <summary>
+    /// Read-only view of the action. It does not declare Visible or OnClick, because an
+    /// implementation of the signature alone need not have them; read them with
+    /// ListItemActionExtensions.GetVisible and ListItemActionExtensions.GetOnClick.
+    /// </summary>
     [OSMeta.Designer("NRWidgets.ListItemAction_WD_Smart_Widget_Properties", IconName = "nrlistitemaction.png", GetIconImage = typeof(Properties.Resources))]
     public interface IListItemActionSignature : IMobileWidgetSignature
     {
@@ -52,8 +58,9 @@
         BridaNia.Model.IExpression Visible { get; }
 
         /// <summary>
-        /// Visible changes only through this method, which takes text; IListItemActionSignature has
-        /// no Visible to read.
+        /// Visible changes only through this method, which takes text. IListItemActionSignature does
+        /// not declare Visible; code that holds a signature reads it with
+        /// ListItemActionExtensions.GetVisible.
         /// </summary>
         void SetVisible(string text);
 
@@ -65,4 +72,30 @@
 
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Reads the values that only IListItemAction declares from an IListItemActionSignature. Null
+    /// means that the value is not available through the signature; it does not mean that the action
+    /// is hidden or does nothing on click.
+    /// </summary>
+    public static class ListItemActionExtensions
+    {
+        /// <summary>
+        /// The Visible expression of an editable action, or null for any other signature.
+        /// </summary>
+        public static BridaNia.Model.IExpression GetVisible(this IListItemActionSignature action)
+        {
+            var editable = action as IListItemAction;
+            return editable?.Visible;
+        }
+
+        /// <summary>
+        /// The OnClick event of an editable action, or null for any other signature.
+        /// </summary>
+        public static BridaNia.Model.UI.Mobile.Events.IBuiltinEvent GetOnClick(this IListItemActionSignature action)
+        {
+            var editable = action as IListItemAction;
+            return editable?.OnClick;
+        }
+    }
 }
